The kiosk command handling is one long switch inside the TCP read callback. It mixes parsing, SQL, biometric calls, event-list logging and reply building. The member lookup SQL is written out three times. The DELETE for 회원삭제 must stay in step with that lookup by hand. The registration row insert, together with its rollback of the server user, exists once for the fingerprint path and once for the face path. Each command should live in its own unit, with the lookup, the row write and the logging shared. Every reply, log line, SQL statement and failure outcome must stay exactly as it is today.

The read callback decodes one message, splits it on '|', and then runs a switch on args[0] that holds the whole business logic for four kiosk commands. Each case sets the shared tx field. The code after the switch sends tx on the singleton's client and queues the next read. The catch around the switch turns any exception into "command|NOK|command 실패". That catch is how a missing member or a short message gets answered today.

Inside the switch the same text appears in several places. 기한연장, 바이오인증변경 and 회원삭제 each spell out the same "select * from 바이오인증 where 회원휴대폰번호 = ... AND 매장코드 = ... AND 인증구분 = ..." string. 회원삭제 then spells out the same WHERE clause a fourth time for its DELETE. If one copy changes, for example by adding a condition, the lookup and the delete can quietly start matching different rows. 회원등록 holds two nearly identical INSERT statements, one per biometric path. They differ only in the spacing of "'"+ versus "'" + . Both are followed by the same DeleteUsers rollback and the same "데이터베이스 저장 실패" reply. The "stamp date_time and ms, then add a line" pattern appears four times inside 회원등록 alone.

I want each command to become a method that takes the split fields and returns the reply bytes. The switch then only dispatches: tx = HandleRegisterMember(args, msg), tx = HandleExtendExpiry(args), tx = HandleChangeBiometric(args), tx = HandleDeleteMember(args). The default case stays inline, because it is a single echo line. The outer try/catch stays where it is. Any exception a handler throws therefore still lands in the same catch and yields the same NOK text. The reply is still written to the singleton's client and the next read is still queued on the delivering client.

An alternative would be to keep the switch and only pull the SQL into helpers. That would leave the callback as long as it is, and would still mix the reply assembly with socket handling. Returning byte[] from each handler keeps tx as the single place the reply is stored. It also means no handler touches the socket.

For the member identity I add one static method that builds the WHERE clause from the phone number, the configured 매장코드 and the 인증구분 value, each escaped through EscapeSql. The lookup becomes "select * from 바이오인증" followed by that clause. The 회원삭제 row delete becomes "DELETE FROM 바이오인증" followed by the same clause. Both produce character for character the strings used now, because the clause starts with " where 회원휴대폰번호 = '". A second helper, FindMemberId, runs the lookup and returns Rows[0]["아이디"] as a string. When no row matches, Rows[0] throws exactly as the inline code does, so the reply for an unknown member stays "기한연장|NOK|기한연장 실패" and so on.

The order of evaluation matters for which exception fires first. Today EscapeSql(args[2]) runs before the query, so a message with only two fields throws before any SQL is sent. FindMemberId(args[2], args[1]) evaluates args[2] at the call site, so that stays true. In 기한연장 the lookup still happens before args[3] is touched, as in the current UpdateUser call, where the id argument is evaluated before the expiry argument. A value without a space still throws on the [1] index of the split and is answered NOK.

For registration, SaveRegistration takes the id, the 인증구분 value and the phone number. It runs the INSERT and returns "회원등록|OK|phone". If executeQuery reports failure, it calls DeleteUsers and returns "회원등록|NOK|데이터베이스 저장 실패". The current code formats the id with string.Format("'{0}', ", dataTable.Rows[0][0]). I pass the id already converted with ToString, which formats the same value the same way.

HandleRegisterMember keeps the sequence of the current case. It logs the raw message without a millisecond part, runs the free-id query, logs "바이오스타 사용자 생성 시작 자동", and fills 이름박스 and 휴대폰번호박스. Only then does it take the id from the result. Today the id is first read from the result after the boxes are set, so I take it at the same point. If getData ever returned nothing usable, the log line and the boxes would still appear before the throw, just as now. The fingerprint branch returns early on CreateUserTask == -1 with "사용자 등록 실패" and no rollback. It hands off to SaveRegistration when RegisterFingerPrint returns 1, and otherwise calls DeleteUsers and returns "지문 등록 실패". The face branch logs "바이오스타 얼굴인식 시작 자동", calls ScanAndRegisterVisualFace with true, logs "데이터베이스에 사용자 추가 자동" on success before saving, and otherwise rolls back with "페이스 등록 실패".

Three of those stamped log lines become AddEvent. AddEvent sets date_time and ms and adds DateTime.Now formatted as before, then ms, a space and the text. That is the exact shape of the current lines. Form_Load ends with the same stamp-and-add for " 바이오스타 시작", so it uses AddEvent too. The line logged before the switch does not restamp ms today, and I leave it untouched. Changing what it prints is outside this restructuring.

HandleChangeBiometric collapses the two branches into one result. The result comes from RegisterFingerPrint(id) when 인증구분 is "1", and otherwise from ScanAndRegisterVisualFace with false. Both branches currently send the identical OK and NOK texts, so one comparison against 1 covers them. HandleDeleteMember deletes the server user first. On success it runs the row DELETE and then returns OK. Today tx is set to OK before the DELETE runs, but an exception from executeQuery would overwrite it in the catch anyway, so the outcome is the same either way.

Take "기한연장|1|010-1234-5678|2031-06-30 23:59:59" with a matching row whose 아이디 is 7. Today the callback queries, calls UpdateUser("7", "2031-06-30T23:59:59.00Z") and, on 1, replies "기한연장|OK|010-1234-5678". With the handlers the same query text is built, the same arguments go to UpdateUser, and the same reply comes back. Take "회원삭제|2|010-9999-0000" with no such row. Today Rows[0] throws inside the case and the catch replies "회원삭제|NOK|회원삭제 실패". Now it throws inside FindMemberId, which is called from HandleDeleteMember, and reaches the same catch with the same args[0], so the reply is identical.

Other parts need follow-up. The DataTable local at the top of the callback becomes unused and goes away. The comments on m_Conn, on tx and on the callback itself describe the read callback as the place that issues SQL and sets every reply branch. They need to say that the handlers do this now. Form1's constructor and public surface do not change, so the places that create the form with new Form1() and Show it are unaffected.

A test should pin the reply texts for each command's success and failure paths. It should cover 회원등록 with 인증구분 "1" and "2", a database write failure (which must call DeleteUsers and reply "데이터베이스 저장 실패"), an unknown phone number for the three lookup commands, and a 기한연장 expiry without a space. It should also check that the lookup and the 회원삭제 delete are issued with the same WHERE text.

@@ -36,8 +36,8 @@
 	public partial class Form1 : Form
 	{
 		/// <summary>
-		/// Database connection, created and pointed at the configured server in Form_Load; the TCP
-		/// read callback and button5 issue all their SQL through it.
+		/// Database connection, created and pointed at the configured server in Form_Load; the kiosk
+		/// command handlers and button5 issue all their SQL through it.
 		/// </summary>
 		iDBConn m_Conn;
 
@@ -86,8 +86,9 @@
         private System.Timers.Timer timer1 = new System.Timers.Timer();
 
         /// <summary>
-        /// Reply bytes for the kiosk: every branch of the read callback sets them, and they are
-        /// then handed to BeginWrite on the shared client.
+        /// Reply bytes for the kiosk: each command handler returns them and the read callback
+        /// stores them here, or its catch sets a NOK reply; they are then handed to BeginWrite on
+        /// the shared client.
         /// </summary>
         private byte[] tx;
 
@@ -191,6 +192,16 @@
             return Convert.ToString(value).Replace("'", "''");
         }
 
+        /// <summary>
+        /// Builds the WHERE clause that identifies one kiosk member: phone number, this store's
+        /// code and the 인증구분 value, each escaped. The member lookup and the 회원삭제 row delete
+        /// both use it, so they always match the same rows.
+        /// </summary>
+        private static string MemberCondition(string phone, string authType)
+        {
+            return " where 회원휴대폰번호 = '" + EscapeSql(phone) + "' AND 매장코드 = '" + EscapeSql(환경설정변수.getInstance().매장코드) + "' AND 인증구분 = '" + EscapeSql(authType) + "'";
+        }
+
         // KIOSK 통신용. 지우지 말 것 
         #region KIOSK 변수 및 함수
 
@@ -314,14 +325,13 @@
         }
 
         /// <summary>
-        /// Handles one kiosk message per completed read: it decodes, dispatches on the command
-        /// name, replies on the shared client, and then queues the next read on the client that
-        /// delivered this one.
+        /// Handles one kiosk message per completed read: it decodes, hands the fields to the
+        /// handler for the command name, replies on the shared client, and then queues the next
+        /// read on the client that delivered this one.
         /// </summary>
         void onCompleteReadFromServerStream(IAsyncResult iar)
         {
             var tcpClient = (TcpClient)iar.AsyncState;
-            DataTable dataTable = new DataTable();
             try
             {
                 var n = tcpClient.GetStream().EndRead(iar);
@@ -348,149 +358,17 @@
                     switch(args[0])
                     {
                         case "회원등록":
-                            date_time = System.DateTime.Now;
-                            ms = date_time.Millisecond;
-                            이벤트리스트.Rows.Add(DateTime.Now.ToString("yyyy-MM-dd hh:mm:ss ") + msg);
-
-                            // Picks the smallest id whose successor is free. With ids 1, 2, 3 and
-                            // 5 the candidates are 4 and 6, so 4 is chosen; on an empty table min
-                            // is NULL and ISNULL gives 1.
-                            dataTable = m_Conn.getData("SELECT ISNULL(min(아이디+1), 1) AS 아이디 FROM 바이오인증 WHERE(아이디 + 1) NOT IN(SELECT 아이디 FROM 바이오인증)");
-
-                            date_time = System.DateTime.Now;
-                            ms = date_time.Millisecond;
-                            이벤트리스트.Rows.Add(DateTime.Now.ToString("yyyy-MM-dd hh:mm:ss ") + ms.ToString() + " 바이오스타 사용자 생성 시작 자동");
-
-                            // The name and phone number are shown in the form's entry boxes as the
-                            // registration runs.
-                            이름박스.Text = args[2];
-                            휴대폰번호박스.Text = args[3];
+                            tx = HandleRegisterMember(args, msg);
+                            break;
                         
-                            // "1" takes the fingerprint path; any other value takes the face path.
-                            if(args[1].Equals("1"))
-                            {
-                                // Only -1 counts as failure to create the server user; any other
-                                // result continues to the fingerprint capture.
-                                if (CreateUserTask(dataTable.Rows[0][0].ToString(), args[2], args[3], "2030-12-31T23:59:59.00Z") == -1)
-                                {
-
-                                    // No user was made on the server, so no fingerprint is taken for it.
-                                    tx = System.Text.Encoding.Default.GetBytes("회원등록|NOK|사용자 등록 실패");
-                                }
-                                else if (RegisterFingerPrint(dataTable.Rows[0][0].ToString()) == 1)
-                                {
-                                    // The row links the store code, the new id, the phone number
-                                    // and the 인증구분 value; it is written only after the server user
-                                    // and the fingerprint both succeeded.
-                                    if(m_Conn.executeQuery("INSERT INTO 바이오인증(매장코드, 아이디, 회원휴대폰번호, 인증구분) VALUES('" + EscapeSql(환경설정변수.getInstance().매장코드) + "', " + string.Format("'{0}', ", dataTable.Rows[0][0]) + "'"+ EscapeSql(args[3]) + "', '" + EscapeSql(args[1]) + "')", true))
-                                    {
-                                        tx = System.Text.Encoding.Default.GetBytes("회원등록|OK|" + args[3]);
-                                    }
-                                    else
-                                    {
-                                        // The database write failed, so the server user just
-                                        // created is deleted again, and no half-registered member
-                                        // is left on the server.
-                                        DeleteUsers(dataTable.Rows[0][0].ToString());
-                                        tx = System.Text.Encoding.Default.GetBytes("회원등록|NOK|데이터베이스 저장 실패");
-                                    }
-                                }
-                                else
-                                {
-                                    DeleteUsers(dataTable.Rows[0][0].ToString());
-                                    tx = System.Text.Encoding.Default.GetBytes("회원등록|NOK|지문 등록 실패");
-                                }
-                            }
-                            else
-                            {
-                                date_time = System.DateTime.Now;
-                                ms = date_time.Millisecond;
-                                이벤트리스트.Rows.Add(DateTime.Now.ToString("yyyy-MM-dd hh:mm:ss ") + ms.ToString() + " 바이오스타 얼굴인식 시작 자동");
-                                // The face path calls no CreateUserTask here;
-                                // ScanAndRegisterVisualFace gets the new id and true, while the
-                                // 바이오인증변경 path passes false for an existing id.
-                                if (ScanAndRegisterVisualFace(dataTable.Rows[0][0].ToString(), 환경설정변수.getInstance().페이스등록디바이스, true) == 1)
-                                {
-                                    date_time = System.DateTime.Now;
-                                    ms = date_time.Millisecond;
-                                    이벤트리스트.Rows.Add(DateTime.Now.ToString("yyyy-MM-dd hh:mm:ss ") + ms.ToString() + " 데이터베이스에 사용자 추가 자동");
-                                    if (m_Conn.executeQuery("INSERT INTO 바이오인증(매장코드, 아이디, 회원휴대폰번호, 인증구분) VALUES('" + EscapeSql(환경설정변수.getInstance().매장코드) + "', " + string.Format("'{0}', ", dataTable.Rows[0][0]) + "'" + EscapeSql(args[3]) + "', '" + EscapeSql(args[1]) + "')", true))
-                                    {
-                                        tx = System.Text.Encoding.Default.GetBytes("회원등록|OK|" + args[3]);
-                                    }
-                                    else
-                                    {
-                                        // As in the fingerprint path, the server user is removed
-                                        // when its database row cannot be written.
-                                        DeleteUsers(dataTable.Rows[0][0].ToString());
-                                        tx = System.Text.Encoding.Default.GetBytes("회원등록|NOK|데이터베이스 저장 실패");
-                                    }
-                                }
-                                else
-                                {
-                                    DeleteUsers(dataTable.Rows[0][0].ToString());
-                                    tx = System.Text.Encoding.Default.GetBytes("회원등록|NOK|페이스 등록 실패");
-                                }
-                            }
+                        case "기한연장":
+                            tx = HandleExtendExpiry(args);
                             break;
-                        case "기한연장":
-                            // The member is found by phone number, store code and biometric type
-                            // together. If no row matches, Rows[0] throws, and the catch after the
-                            // switch answers NOK.
-                            dataTable = m_Conn.getData("select * from 바이오인증 where 회원휴대폰번호 = '" + EscapeSql(args[2]) + "' AND 매장코드 = '" + EscapeSql(환경설정변수.getInstance().매장코드) + "' AND 인증구분 = '" + EscapeSql(args[1]) + "'");
-                            // args[3] is split at its single space into a date part D and a time
-                            // part T, and becomes D + "T" + T + ".00Z"; a value without a space
-                            // throws and is answered NOK by the catch.
-                            if (UpdateUser(dataTable.Rows[0]["아이디"].ToString(), args[3].Split(' ')[0] + "T" + args[3].Split(' ')[1] + ".00Z") == 1)
-                            {
-                                tx = System.Text.Encoding.Default.GetBytes("기한연장|OK|" + args[2]);
-                            }
-                            else
-                            {
-                                tx = System.Text.Encoding.Default.GetBytes("기한연장|NOK|기한연장 실패");
-                            }
+                        case "바이오인증변경":
+                            tx = HandleChangeBiometric(args);
                             break;
-                        // Looks up the member the same way as 기한연장, then captures a new
-                        // fingerprint or face for the existing id; no database row is changed.
-                        case "바이오인증변경":
-                            dataTable = m_Conn.getData("select * from 바이오인증 where 회원휴대폰번호 = '" + EscapeSql(args[2]) + "' AND 매장코드 = '" + EscapeSql(환경설정변수.getInstance().매장코드) + "' AND 인증구분 = '" + EscapeSql(args[1]) + "'");
-                            if (args[1].Equals("1"))
-                            {
-                                if(RegisterFingerPrint(dataTable.Rows[0]["아이디"].ToString()) == 1)
-                                {
-                                    tx = System.Text.Encoding.Default.GetBytes("바이오인증변경|OK|" + args[2]);
-                                }
-                                else
-                                {
-                                    tx = System.Text.Encoding.Default.GetBytes("바이오인증변경|NOK|바이오인증변경 실패");
-                                }
-                            }
-                            else
-                            {
-                                if (ScanAndRegisterVisualFace(dataTable.Rows[0]["아이디"].ToString(), 환경설정변수.getInstance().페이스등록디바이스, false) == 1)
-                                {
-                                    tx = System.Text.Encoding.Default.GetBytes("바이오인증변경|OK|" + args[2]);
-                                }
-                                else
-                                {
-                                    tx = System.Text.Encoding.Default.GetBytes("바이오인증변경|NOK|바이오인증변경 실패");
-                                }
-                            }
-                            break;
-                            case "회원삭제":
-                            dataTable = m_Conn.getData("select * from 바이오인증 where 회원휴대폰번호 = '" + EscapeSql(args[2]) + "' AND 매장코드 = '" + EscapeSql(환경설정변수.getInstance().매장코드) + "' AND 인증구분 = '" + EscapeSql(args[1]) + "'");
-                            // The server user is deleted first; the database row is removed only
-                            // after that succeeds, and the OK reply does not depend on the row
-                            // delete.
-                            if (DeleteUsers(dataTable.Rows[0]["아이디"].ToString()) == 1)
-                            {
-                                tx = System.Text.Encoding.Default.GetBytes("회원삭제|OK|" + args[2]);
-                                m_Conn.executeQuery("DELETE FROM 바이오인증 where 회원휴대폰번호 = '" + EscapeSql(args[2]) + "' AND 매장코드 = '" + EscapeSql(환경설정변수.getInstance().매장코드) + "' AND 인증구분 = '" + EscapeSql(args[1]) + "'", true);
-                            }
-                            else
-                            {
-                                tx = System.Text.Encoding.Default.GetBytes("회원삭제|NOK|회원삭제 실패");
-                            }
+                        case "회원삭제":
+                            tx = HandleDeleteMember(args);
                             break;
                         default:
                             // An unknown command is echoed back with NOK, so the kiosk can match
@@ -533,6 +411,163 @@
                 // makes the next timer tick reconnect.
                 bConnected = false;
             }
+        }
+
+        /// <summary>
+        /// Stamps date_time and ms with the current time and adds one event-list line: the date
+        /// and time, the millisecond part, a space and the text.
+        /// </summary>
+        private void AddEvent(string text)
+        {
+            date_time = System.DateTime.Now;
+            ms = date_time.Millisecond;
+            이벤트리스트.Rows.Add(DateTime.Now.ToString("yyyy-MM-dd hh:mm:ss ") + ms.ToString() + " " + text);
+        }
+
+        /// <summary>
+        /// Returns the 아이디 of the first row for the member, found by phone number, store code and
+        /// biometric type together. If no row matches, Rows[0] throws, and the catch in the read
+        /// callback answers NOK.
+        /// </summary>
+        private string FindMemberId(string phone, string authType)
+        {
+            DataTable dataTable = m_Conn.getData("select * from 바이오인증" + MemberCondition(phone, authType));
+            return dataTable.Rows[0]["아이디"].ToString();
+        }
+
+        /// <summary>
+        /// Writes the row linking the store code, the new id, the phone number and the 인증구분
+        /// value, once the server user and the biometric data are both in place. If the database
+        /// write fails, the server user just created is deleted again, so no half-registered
+        /// member is left on the server.
+        /// </summary>
+        private byte[] SaveRegistration(string id, string authType, string phone)
+        {
+            if (m_Conn.executeQuery("INSERT INTO 바이오인증(매장코드, 아이디, 회원휴대폰번호, 인증구분) VALUES('" + EscapeSql(환경설정변수.getInstance().매장코드) + "', " + string.Format("'{0}', ", id) + "'" + EscapeSql(phone) + "', '" + EscapeSql(authType) + "')", true))
+            {
+                return System.Text.Encoding.Default.GetBytes("회원등록|OK|" + phone);
+            }
+
+            DeleteUsers(id);
+            return System.Text.Encoding.Default.GetBytes("회원등록|NOK|데이터베이스 저장 실패");
+        }
+
+        /// <summary>
+        /// 회원등록: args[1] is the 인증구분 value, args[2] the name and args[3] the phone number.
+        /// </summary>
+        private byte[] HandleRegisterMember(string[] args, string msg)
+        {
+            date_time = System.DateTime.Now;
+            ms = date_time.Millisecond;
+            이벤트리스트.Rows.Add(DateTime.Now.ToString("yyyy-MM-dd hh:mm:ss ") + msg);
+
+            // Picks the smallest id whose successor is free. With ids 1, 2, 3 and
+            // 5 the candidates are 4 and 6, so 4 is chosen; on an empty table min
+            // is NULL and ISNULL gives 1.
+            DataTable dataTable = m_Conn.getData("SELECT ISNULL(min(아이디+1), 1) AS 아이디 FROM 바이오인증 WHERE(아이디 + 1) NOT IN(SELECT 아이디 FROM 바이오인증)");
+
+            AddEvent("바이오스타 사용자 생성 시작 자동");
+
+            // The name and phone number are shown in the form's entry boxes as the
+            // registration runs.
+            이름박스.Text = args[2];
+            휴대폰번호박스.Text = args[3];
+
+            string id = dataTable.Rows[0][0].ToString();
+
+            // "1" takes the fingerprint path; any other value takes the face path.
+            if (args[1].Equals("1"))
+            {
+                // Only -1 counts as failure to create the server user; any other
+                // result continues to the fingerprint capture.
+                if (CreateUserTask(id, args[2], args[3], "2030-12-31T23:59:59.00Z") == -1)
+                {
+                    // No user was made on the server, so no fingerprint is taken for it.
+                    return System.Text.Encoding.Default.GetBytes("회원등록|NOK|사용자 등록 실패");
+                }
+
+                if (RegisterFingerPrint(id) == 1)
+                {
+                    return SaveRegistration(id, args[1], args[3]);
+                }
+
+                DeleteUsers(id);
+                return System.Text.Encoding.Default.GetBytes("회원등록|NOK|지문 등록 실패");
+            }
+
+            AddEvent("바이오스타 얼굴인식 시작 자동");
+            // The face path calls no CreateUserTask here;
+            // ScanAndRegisterVisualFace gets the new id and true, while the
+            // 바이오인증변경 path passes false for an existing id.
+            if (ScanAndRegisterVisualFace(id, 환경설정변수.getInstance().페이스등록디바이스, true) == 1)
+            {
+                AddEvent("데이터베이스에 사용자 추가 자동");
+                return SaveRegistration(id, args[1], args[3]);
+            }
+
+            DeleteUsers(id);
+            return System.Text.Encoding.Default.GetBytes("회원등록|NOK|페이스 등록 실패");
+        }
+
+        /// <summary>
+        /// 기한연장: args[2] is the phone number and args[3] the new expiry. args[3] is split at its
+        /// single space into a date part D and a time part T, and becomes D + "T" + T + ".00Z"; a
+        /// value without a space throws and is answered NOK by the read callback's catch.
+        /// </summary>
+        private byte[] HandleExtendExpiry(string[] args)
+        {
+            string id = FindMemberId(args[2], args[1]);
+            string[] parts = args[3].Split(' ');
+
+            if (UpdateUser(id, parts[0] + "T" + parts[1] + ".00Z") == 1)
+            {
+                return System.Text.Encoding.Default.GetBytes("기한연장|OK|" + args[2]);
+            }
+
+            return System.Text.Encoding.Default.GetBytes("기한연장|NOK|기한연장 실패");
+        }
+
+        /// <summary>
+        /// 바이오인증변경: looks up the member the same way as 기한연장, then captures a new
+        /// fingerprint or face for the existing id; no database row is changed.
+        /// </summary>
+        private byte[] HandleChangeBiometric(string[] args)
+        {
+            string id = FindMemberId(args[2], args[1]);
+            int result;
+
+            if (args[1].Equals("1"))
+            {
+                result = RegisterFingerPrint(id);
+            }
+            else
+            {
+                result = ScanAndRegisterVisualFace(id, 환경설정변수.getInstance().페이스등록디바이스, false);
+            }
+
+            if (result == 1)
+            {
+                return System.Text.Encoding.Default.GetBytes("바이오인증변경|OK|" + args[2]);
+            }
+
+            return System.Text.Encoding.Default.GetBytes("바이오인증변경|NOK|바이오인증변경 실패");
+        }
+
+        /// <summary>
+        /// 회원삭제: the server user is deleted first; the database row is removed only after that
+        /// succeeds, and the OK reply does not depend on the row delete.
+        /// </summary>
+        private byte[] HandleDeleteMember(string[] args)
+        {
+            string id = FindMemberId(args[2], args[1]);
+
+            if (DeleteUsers(id) == 1)
+            {
+                m_Conn.executeQuery("DELETE FROM 바이오인증" + MemberCondition(args[2], args[1]), true);
+                return System.Text.Encoding.Default.GetBytes("회원삭제|OK|" + args[2]);
+            }
+
+            return System.Text.Encoding.Default.GetBytes("회원삭제|NOK|회원삭제 실패");
         }
 
         /// <summary>
@@ -764,9 +799,7 @@
             만료시피커.Value = Convert.ToDateTime("23:59:59");
             수정만료일피커.Value = DateTime.Today.AddYears(3);
 
-            date_time = System.DateTime.Now;
-            ms = date_time.Millisecond;
-            이벤트리스트.Rows.Add(DateTime.Now.ToString("yyyy-MM-dd hh:mm:ss ") + ms.ToString() + " 바이오스타 시작");
+            AddEvent("바이오스타 시작");
 
         }
 
